LifetimeCachingValueProvider keeps the first value that loads successfully, whatever that value is. A live provider that completes normally with a placeholder, such as null because the real value is not ready yet, therefore pins that placeholder for as long as the instance lives.

Let whoever constructs the provider supply a rule saying which loaded values may be kept. A value the rule turns down should still go to the callers waiting on that load, but a later call should ask the live provider again. If the rule itself throws, nothing may stay cached. Existing single-argument construction must behave as it does today.

The present code decides whether to keep a load by looking only at how its task ended. After waiting for completion it checks CompletedSuccessfully() and sets _CachedValue back to null when that is false. The value inside the task is never examined. That is right for providers that signal "not available" by throwing, and wrong for providers that signal it by completing with a value such as null. Once such a task is stored, every later call finds a non-null field and returns the same placeholder from the fast path.

A concrete case makes it plain. Take a string provider whose live source yields null on the first load and "A1" on the second. Today the first call returns null, the task counts as successful, and the second and every later call return null as well; "A1" is never fetched. With a rule of value => null != value, the first call still returns null, but the field is cleared, so the second call loads again and returns "A1". That one is accepted, and a third call gets "A1" without touching the live provider.

I want the rule to be a predicate over the value, supplied at construction. Refusing null for everybody would be simpler, but it would change results for existing users, and null may be a legitimate answer for some TValue. It would also not help with other kinds of placeholder, such as a tuple with one part still missing. A method to drop the cached value on demand would push the decision onto callers, who would have to notice the bad value and then race each other to clear it. The provider already has one point where it decides to keep or discard, and the predicate belongs there.

The existing constructor stays with its exact signature and forwards to a new two-argument one with a predicate that always returns true. The program builds this provider with one argument for a string MAC address provider and for an account and device id tuple, and both keep compiling and keep caching any successful value, null included. I prefer a separate overload to an optional parameter because the old constructor remains present for assemblies already built against it. A null live provider still raises ArgumentNullException for "liveValueProvider", since that check comes first, and a null predicate raises one for "canCacheValue" instead of silently meaning "accept everything".

The delicate part is a predicate that throws. _CachedValue is assigned before the load is awaited, so at the moment the predicate runs the field already holds the task. If I merely added the predicate to the existing if condition, an exception would skip the assignment to null and leave an unapproved value cached for good. So I start from a flag that says "do not keep", set it only from the combined check, and clear the field in a finally block when the flag is still false. The exception then reaches the caller whose load was being judged, and the next call starts over.

Order matters inside the check too. The predicate must see only a value that exists, so the success test comes first and short-circuits; a failed or cancelled task never has its Result read, and the predicate is not called for it. The task has already completed by then, so reading Result does not block. I use the local operationRef there because it is the same task the field was just given, and it is what this method goes on to return.

Concurrency stays as loose as it is now. A caller that reads the field while a load is running, or while its value is being judged, takes that task and returns its outcome even if the value is then turned down. I think that is acceptable: it asked during that load and gets that load's answer, just as it would share a failure today. The existing comment says a successful task is never cleared once stored, which stops being true, so it has to say that only accepted tasks are permanent and that the local reference is what makes the unlocked read safe.

Callers that queued up during a load re-check the field under the semaphore. If the value was turned down they find null and each load in turn, exactly as they do behind a failed load. With a rule that keeps refusing, the live provider is therefore asked again and again, with no delay between attempts. That is the point of the option, but the comment about queued callers and the class summary should say so plainly.

Tests should pin down the null then "A1" sequence with the rule, including that a third call causes no third load, and the same sequence through the one-argument constructor, where null stays cached. One more should use a predicate that throws on its first call and accepts on the second: the first call surfaces the exception, and the second loads again and returns its value. A failing load should show that the predicate is not invoked at all.

@@ -7,15 +7,36 @@
 namespace Bellelin.Core.Providers.TaskBased
 {
     /// <summary>
-    /// Caches the first successful value for the lifetime of this instance. Failed or cancelled
-    /// loads are not cached, so a later call retries the live provider.
+    /// Caches the first successful value that may be kept for the lifetime of this instance.
+    /// Any successful value may be kept unless a predicate given at construction turns it down.
+    /// Failed or cancelled loads and turned down values are not cached, so a later call asks
+    /// the live provider again.
     /// </summary>
     public class LifetimeCachingValueProvider<TValue>
         : BaseValueProvider<TValue>
     {
+        /// <summary>
+        /// Caches the first successful value, whatever it is.
+        /// </summary>
         public LifetimeCachingValueProvider(IValueProvider<TValue> liveValueProvider)
+            : this(liveValueProvider, value => true)
+        {
+        }
+
+        /// <summary>
+        /// Caches the first successful value that <paramref name="canCacheValue"/> accepts.
+        /// </summary>
+        /// <param name="liveValueProvider">Provider that is asked until a value is cached.</param>
+        /// <param name="canCacheValue">
+        /// Returns false for a loaded value that must not be kept. Callers waiting on that load
+        /// still receive the value. If it throws, the value is not kept either.
+        /// </param>
+        public LifetimeCachingValueProvider(
+            IValueProvider<TValue> liveValueProvider,
+            Func<TValue, bool> canCacheValue)
         {
             _LiveValueProvider = liveValueProvider ?? throw new ArgumentNullException("liveValueProvider");
+            _CanCacheValue = canCacheValue ?? throw new ArgumentNullException("canCacheValue");
 
             _AccessLiveValueSemaphore = new SemaphoreSlim(1, 1);
         }
@@ -25,8 +46,9 @@
             /* Correctness Argument: Get the value */
             Task<TValue> operationRef = _CachedValue;
 
-            // Fast path without the semaphore. Once a successful task is stored it is never
-            // cleared, so reading it unlocked is enough.
+            // Fast path without the semaphore. Once a task is accepted for caching it is never
+            // cleared. One still being loaded or judged may be cleared later, but the local
+            // reference holds on to it, so reading the field unlocked is enough.
             if (null != operationRef)
                 return await operationRef.ConfigureAwait(false);
 
@@ -42,8 +64,8 @@
                 /* Correctness Argument: re-check/obtain the cached value since it
                  * may have been updated while we waited to acquire the semaphore */
                 operationRef = _CachedValue;
-                // Only one caller loads at a time. Callers queued behind a failed load each start
-                // a fresh load in turn.
+                // Only one caller loads at a time. Callers queued behind a load that failed or
+                // whose value was turned down each start a fresh load in turn.
                 if (null == operationRef)
                 {
                     /* Correctness Argument: We reassign the field and execute the operation
@@ -56,9 +78,20 @@
                      * the number of exceptions. */
                     await _CachedValue.Completion().ConfigureAwait(false);
 
-                    /* Correctness Argument: Only cache the results if it completes successfully. */
-                    if (false == _CachedValue.CompletedSuccessfully())
-                        _CachedValue = null;
+                    /* Correctness Argument: Only cache the results if it completes successfully
+                     * and the value is accepted. The field is cleared in a finally block so that
+                     * a throwing predicate cannot leave an unaccepted value cached. */
+                    bool keepValue = false;
+                    try
+                    {
+                        keepValue = operationRef.CompletedSuccessfully()
+                            && _CanCacheValue(operationRef.Result);
+                    }
+                    finally
+                    {
+                        if (false == keepValue)
+                            _CachedValue = null;
+                    }
                 }
             }
             finally
@@ -78,9 +111,10 @@
         /* Fields */
         readonly SemaphoreSlim _AccessLiveValueSemaphore;
         readonly IValueProvider<TValue> _LiveValueProvider;
+        readonly Func<TValue, bool> _CanCacheValue;
         /// <summary>
-        /// Null means no value has been cached yet. While a load runs it briefly holds that load's
-        /// task, which a concurrent fast path may also await.
+        /// Null means no value has been cached yet. While a load runs and its value is judged, it
+        /// briefly holds that load's task, which a concurrent fast path may also await.
         /// </summary>
         Task<TValue> _CachedValue;
     }
